A character's progress along the level's waypoints is silent. When it stops early, repeats a point or never sets off, nothing in the console says why. Make the waypoint check report how many points it follows or that there are none, each point reached, a match on a point other than the one being headed for, and the end of the path. Movement must stay the same, and the console must not fill up on every update.

Two moments decide how a character moves along its path, and neither leaves a trace. The first is when m_roadPoints is still null and is taken from LevelFlowCtrl. An empty list is accepted there like any other, although it gives the character nothing to walk to. The second is a match, when dis is below minDis: Init runs on m_roadPoints[i], m_bDirChanged is set and m_iCurRoadPointIndex goes up by one. From outside, a badly configured level, a finished path and an odd match all look alike.

The match deserves the most care. Init is called on the point at i, but the index steps by one from its own value, so the two can disagree. The loop presumably scans forward from the current index, so i is either the point being headed for or a later one. Say the list has five points, the index is 1 and the character stands 0.02 away from point 3. Today point 3 gets Init and the index becomes 2, with no output. With the new lines the same thing happens, but a warning for an object called Guard reads "[CheckWayPoint] Guard: within 0.020 of way point index 3 while heading for 1, next is 2". That may be intended for crossing paths, so I make it visible and do not change how the index advances.

An ordinary match gets a plain log. With two points and the index at 1, reaching point 1 gives "reached way point index 1, 2 in total", and once the index becomes 2 a second line says the path is finished. That line belongs right after the increment, because that is the only moment the index crosses the count there. Logging wherever the finished state is noticed would probably repeat on later updates and need a flag to hold it back. The match message goes before Init, so if Init throws, the console still shows which point was involved.

The list size is reported where the list is cached, for the same reason: once m_roadPoints is set, that block is not entered again, so an empty list gives one warning and a filled one gives one log. If wayPoints is null the block is entered on every update, so I stay quiet in that case. It also keeps Count from being read on a null reference. Match messages are bounded too, since each comes with an increment of the index. Every message carries the name of m_transform and passes it as context, so a click in the console selects the object. I expect m_transform to be set when the task starts, before any update.

A test should pin down that an empty list warns exactly once over several updates, that an in-order walk logs each index once and then the finish, and that standing on a later point yields the warning with both indices. It should also confirm that Init still runs on the matched point and that the index still moves by one, because only the reporting is meant to be new.

@@ -73,6 +73,21 @@
             if(m_roadPoints == null)
             {
                 m_roadPoints = LevelFlowCtrl.instance.curConfig.wayCtrl.wayPoints;
+
+                // The list is cached from here on, so its size is reported once, not every update.
+                if (m_roadPoints != null)
+                {
+                    if (m_roadPoints.Count == 0)
+                    {
+                        Debug.LogWarning(string.Format("[CheckWayPoint] {0}: the level has no way points, nothing to walk to",
+                            m_transform.name), m_transform);
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("[CheckWayPoint] {0}: following {1} way points",
+                            m_transform.name, m_roadPoints.Count), m_transform);
+                    }
+                }
             }
 
             if (checkRoadPointsEnd())
@@ -99,9 +114,26 @@
                 var dis = Vector3.Distance(m_char.GetCurPos(), m_roadPoints[i].transform.position);
                 if (dis < minDis)
                 {
+                    if (i == m_iCurRoadPointIndex)
+                    {
+                        Debug.Log(string.Format("[CheckWayPoint] {0}: reached way point index {1}, {2} in total",
+                            m_transform.name, i, m_iRoadPointCount), m_transform);
+                    }
+                    else
+                    {
+                        // The matched point and the index disagree here, so both are reported.
+                        Debug.LogWarning(string.Format("[CheckWayPoint] {0}: within {1:F3} of way point index {2} while heading for {3}, next is {4}",
+                            m_transform.name, dis, i, m_iCurRoadPointIndex, m_iCurRoadPointIndex + 1), m_transform);
+                    }
+
                     m_roadPoints[i].Init();
                     m_bDirChanged = true;
                     m_iCurRoadPointIndex++;
+
+                    if (m_iCurRoadPointIndex >= m_iRoadPointCount)
+                    {
+                        Debug.Log(string.Format("[CheckWayPoint] {0}: path finished", m_transform.name), m_transform);
+                    }
                     break;
                 }
             }
